If building the persistent managers fails partway, for instance while the prefab database is being made, the game is stuck with a half-built set for the rest of the run. Every later scene that calls Managers.Ensure() returns at once as though all were well, then runs without the pieces that never got made.

A failed build should leave nothing behind. The scene that hit the failure should still see the original exception, and the next call should build everything again from the start. A build that succeeds must give the same objects, in the same order, as today.

Ensure decides whether there is work to do by testing GameSettings.Instance against null. GameSettings is also the very first manager put under root, right after DontDestroyOnLoad. So the signal that means "all the managers exist" is raised, probably in that component's Awake, before the audio manager, the Steam managers, the canvas or the game data have been touched. As long as nothing throws, the difference does not matter. Once something does throw, the test answers the wrong question for the rest of the run.

Take a failure in Content.Database() when the main menu is the first scene to call Ensure. Today the exception leaves Ensure with root alive and protected from scene loads, GameSettings.Instance set, and a GameDataManager whose PrefabDatabaseRef was never assigned. The battle generator, which by the comment there gets its chapters only after that call, gets none. When the village scene calls Ensure next, the instance is not null and the call returns immediately. The village then runs on the broken set, and whatever goes wrong there points away from the real cause.

An earlier failure is worse. If Kit.Clip("UIError") throws, the AudioManager exists but CrowdSourceVolumeAdjust is never set to 1f, and SteamManager and everything after it are absent. Every later call still returns at once. With the new code, both cases end the same way: root is destroyed with whatever hangs under it, the exception carries on to the scene that called, and the next Ensure finds no instance and runs every step again.

The build therefore has to be all or nothing, and the natural boundary is root, since the managers and their canvas are all parented to it. I wrap the build in a try, destroy root in the catch and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I do not swallow it, because a scene that carried on after a failed build would be in the same trouble as today. The two steps that make root and protect it stay in Ensure ahead of the try, since root must exist before it can be cleaned up.

Moving GameSettings to the end of the build looks like a cheaper cure, but I reject it. The other managers may well read the settings as they wake, so the order is probably deliberate. It would also leave the half-built root alive, so a second attempt would make a second set of managers beside the first. A separate static "finished" flag has the same flaw: it would permit a retry without clearing away the remains of the first attempt.

The destruction has to be immediate. Object.Destroy only takes effect at the end of the frame, so a second Ensure in the same frame would still find GameSettings.Instance and return. DestroyImmediate makes the component compare equal to null straight away through Unity's own equality, which is what the guard relies on, provided Instance is a plain reference to that component. Unity discourages DestroyImmediate in game code, but here it runs only on a failure path, on an object this method has just made itself.

Since the whole build needs a single boundary around it, I also divide the long body into steps: audio, platform and input, screen, tutorials and data, called from one Build method. Putting a try around the full body in place would indent all of it and bury the cleanup far below the reason for it. The order of creation does not change, because the steps run in the sequence the body already has. The tutorials step receives the canvas instead of root, as it adds its component and its children there.

Some limits are worth stating. Unity logs an exception thrown inside a component's Awake and does not pass it out of AddComponent, so a manager that fails in that way does not reach my catch; that is as it is today. Content.Database() registers prefabs, and if it keeps them in static state or outside root, a second run after a partial failure may meet its own leftovers. That still has to be checked there, as does whether SteamManager starts cleanly a second time after being destroyed.

For callers, nothing changes when the build succeeds. Six scenes call Managers.Ensure() with no arguments and no result, and the signature stays the same. Once an instance exists, repeated calls still return at once. The only difference a scene can notice comes after a failure: the next call does real work, and it may throw again if the cause persists. I think that is right, since a loud failure in each scene is easier to trace than one failure followed by odd behaviour.

A play-mode test should pin down three things. After a good Ensure, a second call leaves the same GameSettings.Instance in place and only one object named Managers exists. If a step is made to throw, the same exception comes out, GameSettings.Instance compares equal to null immediately, in that same frame, and no Managers object remains. Once the cause is removed, the next call produces a complete set, with PrefabDatabaseRef assigned and one fullscreen tutorial per TutorialId. Forcing a step to throw probably needs some hook in the content code, which I leave out of this work.

@@ -14,7 +14,8 @@
         public static void Ensure()
         {
             // Everything below is built only while GameSettings.Instance is null; once it reports
-            // an instance, later calls return at once.
+            // an instance, later calls return at once. A build that throws takes its instance with
+            // it, so the call after that builds everything again.
             if (GameSettings.Instance != null)
             {
                 return;
@@ -24,8 +25,33 @@
             // Unity keeps a root and all its children across scene loads, so every manager created
             // under root here persists.
             Object.DontDestroyOnLoad(root);
+            try
+            {
+                Build(root);
+            }
+            catch
+            {
+                // GameSettings is made first, so its instance is already there when a later step
+                // fails. Destroy would wait for the end of the frame and let another call in the
+                // same frame take the half-built set for a whole one.
+                Object.DestroyImmediate(root);
+                throw;
+            }
+        }
+
+        // Runs every step in a fixed order, since a manager may look for one made before it.
+        private static void Build(GameObject root)
+        {
             Kit.Add<GameSettings>("GameSettings", root);
+            BuildAudio(root);
+            BuildPlatformAndInput(root);
+            BuildScreen(root);
+            BuildData(root);
+        }
 
+        // The audio manager with its sources and the interface clips.
+        private static void BuildAudio(GameObject root)
+        {
             AudioManager audio = Kit.Add<AudioManager>("AudioManager", root);
             // All five audio sources sit on the AudioManager's own object; the thunderbolt list
             // holds just one.
@@ -38,7 +64,11 @@
             audio.UISelectAcceptClip = new[] { Kit.Clip("UISelectorAccept") };
             audio.UIErrorClip = new[] { Kit.Clip("UIError") };
             audio.CrowdSourceVolumeAdjust = 1f;
+        }
 
+        // The Steam and achievement managers, then the ones for input.
+        private static void BuildPlatformAndInput(GameObject root)
+        {
             Kit.Add<SteamManager>("SteamManager", root);
             Kit.Add<RichPresenceManager>("RichPresenceManager", root);
             Kit.Add<SteamAchievements>("SteamAchievements", root);
@@ -48,6 +78,11 @@
             GamepadManager pads = Kit.Add<GamepadManager>("GamepadManager", root);
             // A single generic gamepad, parented to the GamepadManager object.
             pads.AvailableGamepads = new GamepadInput[] { Kit.Add<GenericGamepadInput>("Gamepad1", pads.gameObject) };
+        }
+
+        // The screen fader, the scene manager and the canvas with all that it holds.
+        private static void BuildScreen(GameObject root)
+        {
             Kit.Add<UIScreenFader>("UIScreenFader", root);
             Kit.Add<GameSceneManager>("GameSceneManager", root);
 
@@ -63,6 +98,12 @@
             options.OptionsRoot = Kit.Ui("Options", canvas, false);
             Kit.Text("OptionsTitle", options.OptionsRoot, "Options");
 
+            BuildTutorials(canvas);
+        }
+
+        // The tutorial manager and its fullscreen tutorials, all on the managers' canvas.
+        private static void BuildTutorials(GameObject canvas)
+        {
             TutorialManager tutorials = canvas.AddComponent<TutorialManager>();
             // Makes one inactive tutorial object per TutorialId, named after the value, in
             // Enum.GetValues order (sorted by underlying value); array index i matches the i-th
@@ -74,7 +115,11 @@
                 tutorials.FullscreenTutorials[i] = Kit.Ui(ids.GetValue(i).ToString(), canvas, false);
                 Kit.Text("Text", tutorials.FullscreenTutorials[i], "Tutorial: " + ids.GetValue(i));
             }
+        }
 
+        // The prefab database, the player's profile and the campaign data.
+        private static void BuildData(GameObject root)
+        {
             GameDataManager data = Kit.Add<GameDataManager>("GameDataManager", root);
             // One call builds and registers every prefab the content defines; it runs before the
             // battle generator gets its chapters and tournament match.
